The talking-card view above a user only ever names one card. A user's session data can list several card indices, but everything after the first is ignored, so other players cannot tell what else that person holds. We want the view to name further held cards as well, as many as the prefab has room for, each in its own spot that stays hidden when there is nothing to put there. The same card should not appear twice. Prefabs that make no room for more cards must look exactly as they do today.

The view works out `hasCard` and, when it is true, takes `cardIndices[0]`, wraps it by `cards.Count`, and hands that card's `_nameId` to `_textName`. After that it passes `hasCard` to the activator. The condition only asks for `cardIndices.Length > 0`, so an array of three indices is accepted as readily as an array of one, yet the second and third are never read. There is also only one label to write to, so even if they were read there would be nowhere to put the names.

With a deck of five cards and indices 7 and 3, the present lines compute 7 % 5, show card 2 and stop. Card 3 is held but nobody sees it. What I want is card 2 on the main label, as now, and card 3 in a second spot beside it. If the prefab offers a third spot, it should be switched off, because there is no third card to fill it.

The simplest alternative is to join all names into the one label. That does not fit, because `_textName` is a localizer that receives an id through `ChangeId`, not finished text, and a joined string has no id. Cycling the single label through the cards over time would work with ids, but it needs a timer, and a player glancing at the character would still see only one card at any moment. Separate labels keep every name localized in the way the main one already is.

So I add a serialized array of extra rows, each pairing a root object with its own localizer. I keep the root separate from the label because a card probably has a frame or background that must vanish together with its text. Inside the row I use plain underscore-prefixed public fields, which matches how the card itself exposes `_nameId`. The array starts empty, so a prefab saved before this field exists simply has no rows and nothing to configure.

Wrapping raises a question that a single label never had. With five cards, indices 7 and 2 both land on card 2, and filling rows naively would print the same name twice. I therefore collect wrapped positions into a list first and skip any position already in it. For indices 7, 2 and 3 the list becomes 2, 3: the main label shows card 2, the first row shows card 3, and a second row stays off. The first entry of the list is always the wrapped first index, so the main label receives the same card as it does now. The list will be a handful of entries long, so a linear `Contains` is enough.

The rows have to be handled outside the `hasCard` branch. If they were touched only when a card is shown, a row switched on earlier would keep its active state after the cards go away. By declaring the list before the branch and leaving it empty when `hasCard` is false, the loop over the rows turns every one of them off without a second condition. I run that loop after the activator call, so that if someone also lists a row's root among the activator's objects, the row's own decision is the one that stands. Each row gets its text before it is switched on, the same order the main label follows.

Two limits are deliberate. When a user holds more cards than there are places, the surplus is not shown; the designer decides how many fit. And I do not reinterpret negative indices: a negative first index already fails the list lookup unless it is a multiple of the deck size, and a later one would now fail in the same way, but only where a row exists to display it. Whether session data ever pads with negative values still has to be checked before rows are added to a prefab.

For existing users of the component the result does not move. `ActivityGear` drives a `TalkingCardVisualizer` on the character under the name "talkingCard", and its setup method keeps compiling because no existing field is renamed or retyped. With no rows configured, the loop body never runs, the main label gets the same id, and the activator gets the same flag. The header comment speaks of a single card name, so it has to describe the rows too.

A test should pin the unconfigured case first: five cards, indices 7 and 3, no rows, main label on card 2 and no exception. Then, with two rows, indices 7, 2 and 3 should give card 2 on the main label, card 3 in the first row and an inactive second row. Finally, rebuilding the view once the round is no longer in progress should leave both rows inactive, which guards against stale rows.

@@ -1,8 +1,12 @@
 /*
- * Shows the name of the talking-game card held by the user this component resolves. The view is
- * rebuilt on enable and whenever universal session data arrives for that user. The card objects
- * are switched on only when there is a card to show.
+ * Shows the names of the talking-game cards held by the user this component resolves. The first
+ * card goes to the main label, each further one to an extra row for as long as there are rows.
+ * The view is rebuilt on enable and whenever universal session data arrives for that user. The
+ * card objects are switched on only when there is a card to show, and an extra row only when it
+ * has a card of its own.
  */
+using System;
+using System.Collections.Generic;
 using SelviVio.Runtime.Activities.Components;
 using SelviVio.Runtime.Activities.Modules.TalkingGames.Model;
 using SelviVio.Runtime.Activities.Services.Rounds;
@@ -21,12 +25,23 @@
   
 public class TalkingCardVisualizer : BaseActivityComponent
 {
+    // A place for one card beyond the first. The root is switched off while the row has no card.
+    [Serializable]
+    private class ExtraCardRow
+    {
+      public GameObject _root;
+      public BaseTextLocalizer _textName;
+    }
+    
+    
     [SerializeField] 
     private UserIdProviderData _userIdProvider = new();
     [SerializeField, AutoSet] 
     private GameObjectsActivator _activatorWhenCard;
     [SerializeField] 
     private BaseTextLocalizer _textName;
+    [SerializeField, Tooltip("Places for the cards after the first one. May be empty.")] 
+    private ExtraCardRow[] _extraRows = Array.Empty<ExtraCardRow>();
     
     
     private int UserId => UserIdProviderUtil.Provide(_userIdProvider, gameObject);
@@ -62,14 +77,38 @@
       // non-empty card list for the activity and at least one index in the user's session data.
       var hasCard = isDuringRound && isOtherUser && cards.Count > 0 && cardIndices.Length > 0;
      
+      var heldCards = new List<int>();
       if (hasCard)
       {
-        // The first stored index wraps around the deck: index 7 with 5 cards picks card 2.
-        var card = cards[cardIndices[0] % cards.Count];
-        _textName.ChangeId(card._nameId);
+        // Each stored index wraps around the deck: index 7 with 5 cards picks card 2. Indices that
+        // land on the same card count once, so no name is shown twice.
+        for (var i = 0; i < cardIndices.Length; i++)
+        {
+          var position = cardIndices[i] % cards.Count;
+          if (!heldCards.Contains(position))
+          {
+            heldCards.Add(position);
+          }
+        }
+        
+        _textName.ChangeId(cards[heldCards[0]]._nameId);
       }
       
       _activatorWhenCard.PerformActivateDeactivate(hasCard);
+      
+      // Without a card to show the list is empty, which switches every extra row off.
+      for (var i = 0; i < _extraRows.Length; i++)
+      {
+        var row = _extraRows[i];
+        var heldIndex = i + 1;
+        var hasExtraCard = heldIndex < heldCards.Count;
+        if (hasExtraCard)
+        {
+          row._textName.ChangeId(cards[heldCards[heldIndex]]._nameId);
+        }
+        
+        row._root.SetActive(hasExtraCard);
+      }
     }
 }
 }
